When a landing plane misbehaves, the console says almost nothing useful. The drop prints a bare "Droping" that names no plane, place or wave, and each spawn prints only half of an internal counter (0.5, 1, 1.5). Setup mistakes surface as bare exceptions, or not at all. These include a missing object tagged LandingEnd, a unitNumber outside the units array, a spawned prefab without an EnemyUnit, and a unitCount of zero. Each drop should report which plane dropped what, where, on which lanes and where it went next. Misconfigurations should be named before they fail, with no change to how a correctly set up plane flies or spawns.

The plane flies toward a point 30 units above dropPosition. Once it comes within 0.2 of that point it sets droped and starts SpawnWave. That coroutine instantiates units[unitNumber] unitCount times, three per second, and for each one sets landing, pathSelecter and the path count on its EnemyUnit. It then switches dropPosition to the LandingEnd object's position and requests Destroy(gameObject, 10f). The only output today is Debug.Log("Droping") at arrival and Debug.Log(pathcounter/2) before each spawn. With several planes in a level, none of these lines say which plane logged them, and the counter value means nothing to someone reading the console.

The failure paths are worse than the happy path. Start takes FindGameObjectWithTag("LandingEnd").transform in one expression. If no such object exists, the first thing anyone sees is a NullReferenceException in Start, with nothing pointing at the missing tag. In SpawnWave, a unitNumber outside the units array throws IndexOutOfRangeException from the units[unitNumber] lookup. A prefab without EnemyUnit fails on the first GetComponent access. If unitCount is zero or negative, the loop never runs, so dropPosition is never switched to dropEnd. The plane then sits over the drop point for the rest of its life with no message at all.

I want to report, not repair. The plane is spawned from EnemyUnit with unitCount 3, unitNumber 0 and nextTarget taken from its own pathCount, and the level gives it a one-element units array and speed 12. None of that should change. So every new check logs and then lets the existing code run exactly as before. In Start I split the lookup into a local, log an error naming the plane when the result is null, and still dereference it. The failure mode stays the same, but it is now preceded by an explanation. I considered returning early or disabling the component. That would be a real behaviour change, though: the first unit would still spawn and then fail later on dropEnd.position, which is more confusing than failing in Start.

At the start of SpawnWave I check unitCount first, because a zero count is silent rather than crashing. It gets a warning that the plane drops nothing. Otherwise, if units is null or unitNumber is outside its bounds, I log an error that includes the index and the array length. I use 0 for the length when the array is null so the message itself cannot throw. I don't check for a null prefab slot. Instantiate already refuses a null original with a readable message, so a check there would only add noise.

Inside the loop I fetch EnemyUnit once into a local instead of calling GetComponent three times. If it is missing I log an error with the spawned object as context, so clicking the message highlights it in the Hierarchy. The three assignments then go through the local, which fails the same way the old chained calls did. The per-unit log moves after the setup. It reports the index out of unitCount, the unit's name, its final position and the lane it was given. That lane is pathSelecter, which follows pathcounter through 1, 2 and 3, and it is more use than half the counter.

The arrival log now names the plane and gives the target point it reached, its actual position, the unit count, the unit type index and nextTarget. The retarget to LandingEnd happens on every iteration, but it only matters once. I log it when i is 1, with dropEnd.position and a note that removal in 10 seconds has been requested. After the loop I log that the wave finished with its count. If a very large unitCount runs past the delayed Destroy, the coroutine dies with the object and the finish line never appears. I accept that, because its absence tells the reader exactly that.

Take the usual case: unitCount 3, unitNumber 0, one prefab. Today the console shows "Droping", then 0.5, 1 and 1.5. With the new lines it shows the drop line with the target and position. Then it shows spawned unit 1/3 on lane 1 (z offset 1), the retarget line, spawned unit 2/3 on lane 2, spawned unit 3/3 on lane 3, and finally "wave finished, 3 unit(s) dropped". The flight, the spawn positions and the timing are identical. Now take unitNumber 1 with the same one-element array. Today there is a bare IndexOutOfRangeException. Afterwards there is first an error saying unitNumber 1 is outside the units array of length 1, and then the same exception.

Nothing outside this class needs to change. The public fields EnemyUnit writes keep their names and meaning, and the coroutine still yields WaitForSecondsRealtime(0.33333333333f). I update the comment in Start so it says the absence of the tagged object is reported. The other comments stay true as written. Every log passes the plane or the unit as context so it can be traced in the hierarchy.

A play-mode test should spawn a plane with unitCount 3 against a single EnemyUnit prefab. It should expect one drop message, three spawn messages with lanes 1, 2 and 3, one retarget message and one finish message. A second case with unitNumber out of range should expect the error log followed by the exception. A third with unitCount 0 should expect the drop message, the warning and the finish message, with no units created.

@@ -24,8 +24,14 @@
     void Start()
     {
         droped = false;
-        // An object tagged LandingEnd must exist, since dropEnd is taken from the scene.
-        dropEnd = GameObject.FindGameObjectWithTag("LandingEnd").transform;
+        // An object tagged LandingEnd must exist, since dropEnd is taken from the scene. Its absence
+        // is reported before the lookup fails.
+        GameObject landingEnd = GameObject.FindGameObjectWithTag("LandingEnd");
+        if (landingEnd == null)
+        {
+            Debug.LogError(name + ": no object tagged LandingEnd in the scene, the plane cannot be retargeted after the drop", this);
+        }
+        dropEnd = landingEnd.transform;
     }
 
     // Update is called once per frame
@@ -35,7 +41,9 @@
         // compares against the origin.
         if (Vector3.Distance(transform.position, target) < 0.2f && droped == false)
         {
-            Debug.Log("Droping");
+            Debug.Log(name + ": reached drop point " + target + " at " + transform.position
+                + ", dropping " + unitCount + " unit(s) of type index " + unitNumber
+                + " with next target " + nextTarget, this);
             droped = true;
 
             StartCoroutine(SpawnWave());
@@ -53,16 +61,31 @@
     IEnumerator SpawnWave()
     {
         float pathcounter = 1;
+        if (unitCount <= 0)
+        {
+            Debug.LogWarning(name + ": unitCount is " + unitCount + ", the plane drops nothing and is never retargeted", this);
+        }
+        else if (units == null || unitNumber < 0 || unitNumber >= units.Length)
+        {
+            Debug.LogError(name + ": unitNumber " + unitNumber + " is outside the units array (length "
+                + (units == null ? 0 : units.Length) + "), no unit can be spawned", this);
+        }
         for (int i = 1; i <= unitCount; i++)
         {
-            Debug.Log(pathcounter/2);
             Transform unit = Instantiate(units[unitNumber], transform.position, Quaternion.identity).transform;
             // pathcounter cycles 1, 2, 3, giving z offsets of 1, 1.5 and 2 and pathSelecter values
             // 1, 2 and 3.
             unit.position = new Vector3(unit.position.x, unit.position.y, unit.position.z + (pathcounter/2) + 0.5f);
-            unit.GetComponent<EnemyUnit>().landing = true;
-            unit.GetComponent<EnemyUnit>().pathSelecter = (int)pathcounter;
-            unit.GetComponent<EnemyUnit>().SetPathCount(nextTarget);
+            EnemyUnit enemy = unit.GetComponent<EnemyUnit>();
+            if (enemy == null)
+            {
+                Debug.LogError(name + ": spawned " + unit.name + " has no EnemyUnit component", unit);
+            }
+            enemy.landing = true;
+            enemy.pathSelecter = (int)pathcounter;
+            enemy.SetPathCount(nextTarget);
+            Debug.Log(name + ": spawned unit " + i + "/" + unitCount + " (" + unit.name + ") at " + unit.position
+                + " on lane " + enemy.pathSelecter, unit);
             pathcounter += 1;
             if(pathcounter >= 4)
             {
@@ -70,11 +93,16 @@
             }
 
             dropPosition = dropEnd.position;
+            if (i == 1)
+            {
+                Debug.Log(name + ": retargeting to LandingEnd at " + dropEnd.position + ", removal requested in 10 seconds", this);
+            }
             // Destroy is requested on every spawn; when the object goes, its coroutine ends with
             // it.
             Destroy(gameObject,10f);
             // The real-time wait keeps spawning at three per second even while timeScale is 0.
             yield return new WaitForSecondsRealtime(0.33333333333f);
         }
+        Debug.Log(name + ": wave finished, " + unitCount + " unit(s) dropped", this);
     }
 }
